Object type names are recognised only when they arrive in exactly the upper-case spelling this factory expects. A type given as "gwphonecall" or "GwOpportunity" is treated as unknown and falls back to the base factory, so the new object can silently miss its genesisWorld default values. All nine names handled here should be recognised whatever their letter case, and each should get the same initializer its upper-case spelling gets today. Names that are not handled here, and a missing name, should still go to the base factory.

CreateObjectTypeInitializer converts the ObjectTypeName to a string and switches over it. A C# string switch compares ordinally and exactly, so each of the nine labels matches one spelling only. The comment above the switch says as much: "gwphonecall" matches no case and goes to the base factory. That is described as a property of the code, but I read it as a defect, because nothing in this method gives a lower-case spelling a different meaning from the upper-case one.

The failure is also quiet. The fall-through is the normal route for types this class does not know, so a known type in the wrong case takes it without an exception or any other sign. The base factory then returns whatever it has for that name, which is probably something more general or nothing at all. The user would see a new phone call or opportunity without the defaults that GwPhonecallObjectInitializer or GwOpportunityObjectInitializer is there to set.

Two inputs make the difference concrete. With "gwphonecall", the present switch finds no label and the call ends in base.CreateObjectTypeInitializer. With a case-insensitive lookup it finds the "GWPHONECALL" entry and returns a GwPhonecallObjectInitializer. With "BSVOUCHER", both versions give GwReceiptObjectInitializer, so the spelling that works today keeps its result. "BsVoucher" moves from the base factory to that same GwReceiptObjectInitializer.

The smallest remedy would be to upper-case the string before switching on it. I decide against that because it leaves the rule split in two: the conversion sits at the top, and every label has to be written in capitals to agree with it. A label later typed in mixed case would compile and never match, which is the same silent failure in a new place. A dictionary built with StringComparer.OrdinalIgnoreCase puts the comparison rule in the table itself, so the spelling of an entry stops mattering.

The choice of comparer matters too. These are technical identifiers and not text for people, so a culture-sensitive comparison would be wrong. Under Turkish casing rules, the lower-case i and the capital I are not a pair, and "gwopportunity" or "itdtime" could fail to match on a device set to that language. OrdinalIgnoreCase does not depend on the current culture, so the result is the same everywhere.

The table holds delegates and not finished initializers. The present switch calls CreateInitializer each time the method runs, and that has to remain so. The factory is registered as a lazy singleton for IDataObjectInitializerFactory, so storing initializer instances in it would share them between all the data objects created in the app. With a Func per entry, the lookup only selects which CreateInitializer call to make, and the call itself still happens once per request.

I fill the table in the constructor, after the two services are stored, because the lambdas call CreateInitializer on the current instance and a field initializer cannot refer to it. The lambdas are not run there, so constructing the factory creates no initializer early. The constructor parameters stay as they are, so the registration needs no attention. One small loss is that a switch rejects a duplicate label at compile time, while a collection initializer with a repeated key throws when the factory is constructed. With nine distinct names that is acceptable, and the error would at least be loud.

A null name needs care. A switch on a null string simply matches nothing, so today a null conversion result reaches the base factory. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I check for null before the lookup and let such a name continue to the base call. An empty string needs no special treatment: it is a valid key that is not in the table, and it falls through as it does now.

"HOLIDAY" and "EVENT" deserve a second look, since they are ordinary words without a product-like prefix. If the base factory does something of its own with a spelling such as "Event", that spelling will now get GwEventObjectInitializer instead. That follows from what is wanted, since both spellings presumably name the same type, but it still has to be checked in the base class. Matching is still on the whole name, so a longer name that merely starts with "EVENT" is not caught.

A test should run each of the nine names in upper, lower and mixed case and expect the same initializer type for all three. It should also pin that an unlisted name and a null string value still reach the base factory, and that two requests for one type produce two separate calls to CreateInitializer. Running one lower-case name containing an i under a Turkish culture would guard the choice of comparer. The comments that describe exact matching and mention the switch become untrue, so I bring them into line with the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Chooses which initializer fills a new data object's default values. Object type names are
- * matched against a fixed set of strings, and company, contact, contact person, expense, ticket
+ * matched, ignoring letter case, against a fixed set of strings, and company, contact, contact
+ * person, expense, ticket
  * and event-linked objects get their own initializers through the base class's creation hooks. A
  * source-form hook may add one further initializer. Anything this class does not handle falls back
  * to the base factory, and the two stored services are used only by the source-form hook.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Data.Initializer.genesisWorld
 {
+    using System;
     using System.Collections.Generic;
     using DorvaLin.Core.DSL.Model;
     using DorvaLin.Core.DSL.Model.Data;
@@ -26,6 +28,12 @@
         private readonly ITransitionResolverService _transitionResolverService;
         private readonly IInAppDefinitionRepository _inAppDefinitionRepository;
 
+        /// <summary>
+        /// Maps an object type name, in any letter case, to the call that creates its initializer.
+        /// The delegates run once per request, so no initializer instance is shared.
+        /// </summary>
+        private readonly Dictionary<string, Func<IDataObjectInitializer>> _objectTypeInitializers;
+
         public GwDataObjectInitializerFactory(
             IAppConstructFactory appConstructFactory, 
             ITransitionResolverService transitionResolverService,
@@ -33,36 +41,37 @@
         {
             _transitionResolverService = transitionResolverService;
             _inAppDefinitionRepository = inAppDefinitionRepository;
+
+            // Some names differ from the class they select, e.g. "BSVOUCHER" gives
+            // GwReceiptObjectInitializer.
+            _objectTypeInitializers = new Dictionary<string, Func<IDataObjectInitializer>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GWPHONECALL", () => CreateInitializer<GwPhonecallObjectInitializer>() },
+                { "GWOPPORTUNITY", () => CreateInitializer<GwOpportunityObjectInitializer>() },
+                { "BSVOUCHER", () => CreateInitializer<GwReceiptObjectInitializer>() },
+                { "ITDTIME", () => CreateInitializer<GwTimeRecordObjectInitializer>() },
+                { "GWDISTRIBUTION", () => CreateInitializer<GwDistributionListObjectInitializer>() },
+                { "ITDPRODUSAGE", () => CreateInitializer<GwProductUsagesObjectInitializer>() },
+                { "GWSLLEAD", () => CreateInitializer<GwLeadObjectInitializer>() },
+                { "HOLIDAY", () => CreateInitializer<GwHolidayObjectInitializer>() },
+                { "EVENT", () => CreateInitializer<GwEventObjectInitializer>() }
+            };
         }
 
         protected override IDataObjectInitializer CreateObjectTypeInitializer(ObjectTypeName objectTypeName)
         {
-            // The name is compared as a plain string, so the match is exact and case-sensitive:
-            // "gwphonecall" matches no case and goes to the base factory. Some names differ from
-            // the class they select, e.g. "BSVOUCHER" gives GwReceiptObjectInitializer.
-            switch ((string)objectTypeName)
+            // The whole name is looked up without regard to letter case, so "gwphonecall" and
+            // "GWPHONECALL" select the same initializer. A null name is not a valid dictionary
+            // key and is left to the base factory.
+            var typeName = (string)objectTypeName;
+            Func<IDataObjectInitializer> createInitializer;
+
+            if (typeName != null && _objectTypeInitializers.TryGetValue(typeName, out createInitializer))
             {
-                case "GWPHONECALL":
-                    return CreateInitializer<GwPhonecallObjectInitializer>();
-                case "GWOPPORTUNITY":
-                    return CreateInitializer<GwOpportunityObjectInitializer>();
-                case "BSVOUCHER":
-                    return CreateInitializer<GwReceiptObjectInitializer>();
-                case "ITDTIME":
-                    return CreateInitializer<GwTimeRecordObjectInitializer>();
-                case "GWDISTRIBUTION":
-                    return CreateInitializer<GwDistributionListObjectInitializer>();
-                case "ITDPRODUSAGE":
-                    return CreateInitializer<GwProductUsagesObjectInitializer>();
-                case "GWSLLEAD":
-                    return CreateInitializer<GwLeadObjectInitializer>();
-                case "HOLIDAY":
-                    return CreateInitializer<GwHolidayObjectInitializer>();
-                case "EVENT":
-                    return CreateInitializer<GwEventObjectInitializer>();
+                return createInitializer();
             }
 
-            // Types not listed in the switch keep whatever the base factory returns for them.
+            // Types not listed in the dictionary keep whatever the base factory returns for them.
             return base.CreateObjectTypeInitializer(objectTypeName);
         }
 
